The message tests only cover a push notification opened while the app sits idle on its conversation list. Nobody checks what happens when the notification is opened while a new message is being written. In that case the rebuilt home should close the half-written draft and show the notified conversation. That path is the one most likely to leave a stale page on screen.

The send-without-recipient check only looks for the dialog. It does not check that the page stays open. The predefined-text step never checks that the action choice was offered.

Close these gaps without duplicating the deep-link setup.

Today the file has two tests. The first drives the New Message page end to end. The second waits for the app to be ready for pushes, opens a notification for Dan Evans, and checks three things: the Home page is a new instance, lblName reads "Dan Evans", and msgList holds messages 7 and 8. The deep-link case only ever starts from a quiet conversation list. The notification path is meant to rebuild home, though, and the interesting question is what that rebuild does to a page the user has pushed on top. The obvious such page is NewMsg with a search already typed.

I want a third test for exactly that: start the app, wait until it listens, open New Message, type "carla" into its entry, then open Dan's notification. The test should expect the rebuilt home and Dan's conversation, as before. It should also expect that AppRun.Shown<NewMsg>() becomes null, so the draft page does not linger above or beside the conversation.

Setting up the new test needs the same readiness sequence the existing deep-link test has: WaitShown<Home>, the convList rows being non-empty, AppRun.WaitLive(), and the one-second delay. The delay exists because the start subscribes to pushes only once its live connection is up. Copying those lines and their comments a second time would mean two places to fix if the readiness rule changes. So I move the sequence into a static helper next to DataBridge_Messages. It returns the Home instance seen at that moment, because the test needs it later for the NotSame check.

The notification call and its assertions are also shared. The call is OpenNotification with "5550200003%7CDan+Evans", and the assertions cover the new Home, the lblName text and the 7, 8 message IDs. I put them into two more small helpers: one opens the notification and returns the MsgPage, the other asserts the page shows Dan against the previous Home. The comments about URL encoding and about the new Home instance move along with their lines, so they stay true. The existing push test then reads as three calls and keeps every assertion it has today.

I considered a second-notification test instead, where Dan's link is opened twice. The trouble is that WaitShown<MsgPage>() could return the first page at once, and the test would then need a custom wait on instance identity. The composing case has no such problem: no MsgPage exists before the notification, so WaitShown<MsgPage>() is unambiguous. The draft is also the state a user can really be in when a push arrives.

In the new test, the order of waits matters. First I wait for the MsgPage. Then I wait for NewMsg to disappear with Host.WaitFor, the same way the send path in the first test does. Only then do I run the Dan assertions. Checking NewMsg with a single immediate read could race the navigation rebuild, and waiting keeps the test stable without adding any new timing constant.

Concretely, the new flow goes like this. Before the notification, Shown<NewMsg>() returns the draft page and Shown<Home>() returns the home captured by the readiness helper. After opening "5550200003%7CDan+Evans", the expected state is Shown<NewMsg>() == null, Shown<Home>() not the same object as the captured home, lblName "Dan Evans", and msgList IDs {7, 8}. Under the current file this scenario is simply never exercised.

The first test gets two sharpenings. After the "Please select a recipient" dialog appears, nothing confirms that the page stayed open. A send that showed the dialog and then closed anyway would pass today, because the later WaitShown and Named calls would fail only confusingly, if at all. I add Assert.Same(page, AppRun.Shown<NewMsg>()) right after the dialog wait. That pins down that a refused send leaves the user on the same NewMsg instance.

The second sharpening concerns the predefined text. Host.Answer is set to reply "Predefined Message" to a dialog titled "Choose Action:", but the test never confirms that such a dialog was raised. If the attach button opened the popup directly, the answer lambda would be dead code and the test would still pass. Once the popup is open, I assert that Host.Dialogs contains an entry with that title. Host.Dialogs is already queried by Message in this file, and the Answer lambda reads Title from the same dialog objects, so Title is available.

None of this loosens an existing check. The push test's three assertions survive unchanged inside the helpers, in the same order. The first test gains checks and loses none. The header comment at the top describes each test, so I extend it to mention the third one. The comment inside the readiness helper still explains the delay.

Each helper is static, like DataBridge_Messages, and calls only AppRun, Host, Airship, Assert and Task members the file already uses in the same way. No new imports are needed, since Home, MsgPage, Label, Entry and SfListView are all already referenced. The new test keeps the file's `using (var run = ...)` shape so the run is disposed the same way as in the others.

@@ -4,7 +4,8 @@
  * selects a contact, fills the text from the predefined popup and sends, and confirms through the
  * data bridge that the thread ends with that text. The second test opens a notification whose data
  * names a phone and a name, and checks that the home page is rebuilt and that conversation is
- * shown.
+ * shown. The third test opens the same notification while a new message is being written, and
+ * checks that the draft page is closed in favour of that conversation.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
                 // recipient" dialog.
                 AppRun.TapText(page, "\uE163");
                 Host.WaitFor(() => Host.Dialogs.Any(d => d.Message == "Please select a recipient"));
+                // A refused send must leave the same page open so the user can still pick someone.
+                Assert.Same(page, AppRun.Shown<NewMsg>());
 
                 AppRun.Type(Host.Invoke(() => AppRun.Under(page).OfType<Entry>().First()), "carla");
                 var recipients = AppRun.Named<SfListView>(page, "recipientList");
@@ -47,6 +50,8 @@
                 AppRun.TapText(page, "\uE02E");
                 var popup = AppRun.Named<SfPopupLayout>(page, "popupLayout");
                 Host.WaitFor(() => popup.IsOpen);
+                // The popup must come from the action choice, not open on its own.
+                Assert.Contains(Host.Dialogs, d => d.Title == "Choose Action:");
                 var pdList = Host.Invoke(() => AppRun.Under(popup.PopupView.Content).OfType<SfListView>().First());
                 Host.WaitFor(() => AppRun.Rows<PDMsg>(pdList).Count == 4);
                 // The second predefined text is used here; its expected wording includes the
@@ -71,28 +76,67 @@
         static Task<System.Collections.Generic.IReadOnlyList<Message>> DataBridge_Messages(string phone) =>
             Helpers.DataBridge.Current.GetMessagesAsync(phone);
 
+        /// <summary>
+        /// Waits until the conversations are loaded and the app listens for pushes, and returns
+        /// the home page shown at that moment.
+        /// </summary>
+        static async Task<Home> WaitUntilListening()
+        {
+            var home = AppRun.WaitShown<Home>();
+            var convList = AppRun.Named<SfListView>(AppRun.WaitShown<ConvPage>(), "convList");
+            Host.WaitFor(() => AppRun.Rows<Conversation>(convList).Any());
+            AppRun.WaitLive();
+            // Without this delay, the notification could be opened before the app listens for
+            // it.
+            await Task.Delay(1000); // the start subscribes to pushes once its live connection is up
+            return home;
+        }
+
+        /// <summary>
+        /// Opens the notification for Dan Evans and returns the conversation page it shows.
+        /// </summary>
+        static MsgPage OpenDanFromPush()
+        {
+            // The argument is URL-encoded; decoded, it is a phone and a name joined by a pipe,
+            // the form that PushClient.StringToConv reads.
+            Airship.Instance.OpenNotification("5550200003%7CDan+Evans");
+            return AppRun.WaitShown<MsgPage>();
+        }
+
+        static void AssertShowsDan(MsgPage page, Home previousHome)
+        {
+            // A different Home instance shows that the deep link replaced the home page rather
+            // than reusing it.
+            Assert.NotSame(previousHome, AppRun.Shown<Home>());
+            Assert.Equal("Dan Evans", Host.Invoke(() => AppRun.Named<Label>(page, "lblName").Text));
+            var list = AppRun.Named<SfListView>(page, "msgList");
+            Host.WaitFor(() => AppRun.Rows<Message>(list).Select(m => m.ID).SequenceEqual(new[] { 7, 8 }));
+        }
+
         [Fact]
         public async Task PushDeepLink_RebuildsHomeAndOpensThatConversation()
         {
             using (var run = await AppRun.Start("alice", "alice123"))
             {
-                var home = AppRun.WaitShown<Home>();
-                var convList = AppRun.Named<SfListView>(AppRun.WaitShown<ConvPage>(), "convList");
-                Host.WaitFor(() => AppRun.Rows<Conversation>(convList).Any());
-                AppRun.WaitLive();
-                // Without this delay, the notification could be opened before the app listens for
-                // it.
-                await Task.Delay(1000); // the start subscribes to pushes once its live connection is up
-                // The argument is URL-encoded; decoded, it is a phone and a name joined by a pipe,
-                // the form that PushClient.StringToConv reads.
-                Airship.Instance.OpenNotification("5550200003%7CDan+Evans");
-                var page = AppRun.WaitShown<MsgPage>();
-                // A different Home instance shows that the deep link replaced the home page rather
-                // than reusing it.
-                Assert.NotSame(home, AppRun.Shown<Home>());
-                Assert.Equal("Dan Evans", Host.Invoke(() => AppRun.Named<Label>(page, "lblName").Text));
-                var list = AppRun.Named<SfListView>(page, "msgList");
-                Host.WaitFor(() => AppRun.Rows<Message>(list).Select(m => m.ID).SequenceEqual(new[] { 7, 8 }));
+                var home = await WaitUntilListening();
+                var page = OpenDanFromPush();
+                AssertShowsDan(page, home);
+            }
+        }
+
+        [Fact]
+        public async Task PushDeepLink_WhileComposing_ClosesTheDraftAndOpensThatConversation()
+        {
+            using (var run = await AppRun.Start("alice", "alice123"))
+            {
+                var home = await WaitUntilListening();
+                AppRun.TapText(AppRun.WaitShown<HomeMenu>(), "New Message");
+                var draft = AppRun.WaitShown<NewMsg>();
+                AppRun.Type(Host.Invoke(() => AppRun.Under(draft).OfType<Entry>().First()), "carla");
+                var page = OpenDanFromPush();
+                // The rebuilt home must not leave the half-written message page on screen.
+                Host.WaitFor(() => AppRun.Shown<NewMsg>() == null);
+                AssertShowsDan(page, home);
             }
         }
     }
